Macro grammars can only be triggered by saying the macro's own name, split at its camel-case boundaries. Many macro names are abbreviations or technical terms that nobody pronounces the way they are written, and then the macro cannot be reached by voice at all.

Callers need a way to register extra spoken phrases for a macro name before generating the grammar. Each phrase should trigger the same macro, and several phrases per macro should be allowed. Grammars for macros without extra phrases must come out exactly as they do today.

Today `GenerateGrammar` builds one JSGF alternative per macro. It tokenizes every `Macro.Name` with `CamelCaseTokenizer` and joins the tokens with spaces. It then walks the token list in step with an enumerator over the macros and appends `( tokens ) { this.command = "Name";}`. Alternatives are separated by `|` and a line break. The only spoken form a macro can have is therefore the word sequence derived from its name, and nothing lets a caller say "this macro should also answer to these words".

That is a real gap for a speech grammar. A name like `XmlHeader` or `InsertTODO` probably splits into tokens that a recognizer's dictionary cannot pronounce, or that users would never say. The tag side of the rule is already right, because it emits the macro's name as the command. What is missing is more ways to reach that tag.

The feature I want is a public `AddAlias(macroName, phrase)` on the generator, plus a `ClearAliases()`. The generator is a long-lived object with a settable `Command`, so per-instance configuration fits the existing style better than a new parameter on `GenerateGrammar`. Changing that signature would also break both existing callers, which use the one-argument form. The aliases live in a private `Dictionary<String, List<String>>` keyed by macro name. The lookup is ordinal and case-sensitive, matching exactly the string that ends up in the tag.

I considered putting aliases on `Macro` itself. That type belongs elsewhere, and the grammar is the only consumer of spoken variants, so the generator is the right owner. I also considered feeding aliases through the tokenizer. That is wrong, because an alias is already a list of spoken words and camel-case splitting could mangle it. Instead I normalize the phrase by splitting on spaces, tabs and line breaks with `RemoveEmptyEntries` and joining with a single space. The emitted rule then never holds stray line breaks or runs of blanks.

Emitting an alternative now happens in two places: the name-derived one and each alias. So I pull the separator logic and the `( phrase ) { this.command = "Name";}` formatting into a private `appendAlternative` helper. The helper emits exactly the same characters as the current inline code: `|` via `AppendLine` before every alternative except the first, then the same parenthesized text and tag. For a macro list without aliases the output is byte-for-byte what it is now. Both existing callers get the same string they get today.

Inside the loop, after the name-derived alternative, I look up `enumerator.Current.Name` in the dictionary and append one alternative per registered phrase, in registration order. Aliases therefore sit directly after the macro they belong to. That keeps the grammar readable, and tests can predict the output. I guard the lookup with a null check on the name, because `TryGetValue` throws on a null key. A null name would most likely already have failed in the tokenizer, but the lookup itself should not add a new failure.

Input validation in `AddAlias` is part of the feature's contract, not decoration. An empty macro name can never match a tag, and a phrase that normalizes to nothing would produce `(  )`, which is not a valid JSGF expansion. Both throw `ArgumentException` with the parameter name. A phrase already registered for the same macro, after normalization, is silently skipped. Registering "ex em el header" twice should not put duplicate alternatives into the grammar.

Aliases for macro names that are not in the list passed to `GenerateGrammar` are simply ignored. That is deliberate: the same generator can be reused for different macro sets, and an alias should only appear when its macro is present. `ClearAliases` exists so a long-lived generator can be reset when the user's alias configuration changes, without building a new instance and losing a customized `Command`.

Take a list with one macro named `FooBar`. The tokenizer probably yields `Foo` and `Bar`, so `tokenize` gives "Foo Bar " with a trailing blank. The macro section is then `( Foo Bar  ) { this.command = "FooBar";}` followed by `;`, under both the current and the new code, as long as no alias is registered. After `AddAlias("FooBar", "  foo   bar\tbaz ")`, the new code emits the same first alternative. It then adds `|` at the end of that line and a line `( foo bar baz ) { this.command = "FooBar";}` before the closing `;`. Both alternatives carry the same tag, so the `<s>` rule's `$macros.command` resolves to "FooBar" either way.

With two macros, `A` with no aliases and `BcDe` with alias "bee see dee", the order is: A's alternative, then BcDe's name-derived alternative, then its alias. Each of the last two is preceded by `|`. The first alternative still has no leading separator, because the emptiness check on `macrobuffer` is unchanged and now sits in the helper.

I am not escaping quotes in macro names or validating characters inside phrases for JSGF legality. The existing name-derived path does neither, and changing that would alter output for current users. It is a separate concern from this feature. The doc comment on `GenerateGrammar` gets a sentence saying registered aliases are included, so the summary stays accurate.

A test should pin down several things. Without aliases, the generated string must match the current output exactly. With an alias, the extra alternative must appear right after its macro, with the normalized phrase and the macro's name as the command. Registering the same phrase twice must yield it once. An alias for an absent macro must not appear. Whitespace-only phrases and empty macro names must throw `ArgumentException`. Finally, `ClearAliases` must restore the alias-free output.

@@ -32,6 +32,11 @@
         private string _command = "\"insert normal\"";
 
         /// <summary>
+        /// additional spoken phrases per macro name
+        /// </summary>
+        private readonly Dictionary<String, List<String>> _aliases = new Dictionary<String, List<String>>();
+
+        /// <summary>
         /// Gets or sets the current macro command.
         /// </summary>
         public string Command
@@ -48,8 +53,49 @@
         }
 
         /// <summary>
+        /// registers an additional spoken phrase that triggers the given macro.
+        /// </summary>
+        /// <param name="macroName">name of the macro, as returned by Macro.Name</param>
+        /// <param name="phrase">words to be spoken, separated by whitespace</param>
+        public void AddAlias(string macroName, string phrase)
+        {
+            if (String.IsNullOrEmpty(macroName))
+            {
+                throw new ArgumentException("macro name must not be empty", "macroName");
+            }
+
+            string normalized = this.normalizePhrase(phrase);
+
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("phrase must contain at least one word", "phrase");
+            }
+
+            List<String> phrases;
+            if (!_aliases.TryGetValue(macroName, out phrases))
+            {
+                phrases = new List<String>();
+                _aliases.Add(macroName, phrases);
+            }
+
+            if (!phrases.Contains(normalized))
+            {
+                phrases.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// removes all registered aliases.
+        /// </summary>
+        public void ClearAliases()
+        {
+            _aliases.Clear();
+        }
+
+        /// <summary>
         /// composes a macro grammar to be used for grammar based recognition of macro names.
         /// </summary>
+        /// <remarks>registered aliases are added as further alternatives for their macro.</remarks>
         /// <param name="macros">list of macros</param>
         /// <returns>macro grammar</returns>
         public System.String GenerateGrammar(System.Collections.Generic.List<Macro> macros)
@@ -68,18 +114,54 @@
             foreach (String str in tokens) {
                 enumerator.MoveNext();
 
-                if (macrobuffer.Length != 0)
+                this.appendAlternative(macrobuffer, str, enumerator.Current.Name);
+
+                List<String> phrases;
+                if (enumerator.Current.Name != null && _aliases.TryGetValue(enumerator.Current.Name, out phrases))
                 {
-                    macrobuffer.AppendLine("|");
+                    foreach (String phrase in phrases)
+                    {
+                        this.appendAlternative(macrobuffer, phrase, enumerator.Current.Name);
+                    }
                 }
-
-                macrobuffer.Append("( " + str + " ) { this.command = \"" + enumerator.Current.Name + "\";}");
             }
 
             buffer.Append(macrobuffer.ToString());
             buffer.Append(";");
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// appends one alternative of the macro rule
+        /// </summary>
+        /// <param name="macrobuffer">buffer holding the macro rule alternatives</param>
+        /// <param name="phrase">spoken words of the alternative</param>
+        /// <param name="name">macro name to be returned as command</param>
+        private void appendAlternative(StringBuilder macrobuffer, String phrase, String name)
+        {
+            if (macrobuffer.Length != 0)
+            {
+                macrobuffer.AppendLine("|");
+            }
+
+            macrobuffer.Append("( " + phrase + " ) { this.command = \"" + name + "\";}");
+        }
+
+        /// <summary>
+        /// collapses whitespace in a spoken phrase
+        /// </summary>
+        /// <param name="phrase">phrase to normalize</param>
+        /// <returns>words separated by single blanks</returns>
+        private string normalizePhrase(string phrase)
+        {
+            if (phrase == null)
+            {
+                return String.Empty;
+            }
+
+            string[] parts = phrase.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
         }
 
         /// <summary>
